The fusion pet slot keeps all of its placement rules and its stat drawing inside the picker's callback. Nothing else can put a pet into a slot under the same rules and tips. Once a slot is filled, it also never looks at its pet again. If the pet later levels up, gets locked or goes into compound, the slot keeps showing stats from when it was picked and still offers that pet for fusion.

I want two things. First, a public way to place a pet that runs exactly the same checks and shows the same tips as the picker. Second, a way for the fusion screen to re-check and redraw a filled slot, emptying it when the pet no longer qualifies.

Today the whole job of the slot runs inside the lambda passed to `UISelectPetMsgBoxScreenParam` in `OnClick`. That lambda reads the pet from `Singleton<Role>.Instance.petInfos[petIndex]` and runs four checks in order: the monster type being `PetType.BanRongHe`, a positive `petLock`, `status` equal to `PetStatus.isInCompound`, and membership in `banRonghePetId`. On the first failure it shows a localized tip and returns. If every check passes, it sets `petInfo`, writes level, name, icon, properties and the four stats into the controls, swaps `img` and `imgAdd`, and calls `SetRongHePet(this)` on the parent.

Because all of this is an anonymous closure, none of it can be reused. The only way to put a pet in a slot is for the user to click it. After the slot is filled, the only ways its state changes are a new pick, `InitScreen`, or the parent's duplicate clearing through `SetRongHePet(PetInfo)`.

The second gap follows from the first. The slot draws the pet's numbers once, at pick time. Nothing re-runs the checks afterwards.

Here is a concrete case under the present lines. A slot holds a pet whose `level` is 10, and that same `PetInfo` object later has its level raised in place. `txtLevel` still shows the formatted text built from level 10, and `txtHp`, `txtAtc`, `txtDef` and `txtAgi` still show the old values. Worse, suppose that pet gets `petLock` set to 1 while it sits in the slot. The slot keeps it, and the parent reads `petInfo` for the request it sends. That pet would have been refused with tip 31068 had it been picked at that moment.

I want to split the closure along the seams it already has.

The four checks become a private method that returns the id of the tip for the first failing check, or 0 when the pet may be placed. The ids are the same ones the closure uses today: 80074 for the monster type, 31068 for the lock, 33877 for compound, and 80074 again for the config list.

Returning an id rather than showing the tip directly lets two callers share the checks and react differently. A user's pick must show the tip. A background refresh must not pop tips at the player for a pet they did not just touch.

I keep the order of the checks and their comments as they are, because the first failure decides which message shows. For example, a pet that is both locked and in compound must still get 31068, not 33877.

The drawing becomes a private `ShowPet` that writes `petInfo` into the controls and swaps the two images. It is the exact sequence from the closure, moved rather than rewritten, with the comment about the format's two arguments kept beside it.

On top of these sits a public `TrySetPet(PetInfo)`. It asks for the tip id. If the id is non-zero, it shows that tip through `UITool.ShowRollTipMsgBox` with the same `true` argument as today and returns false. Otherwise it sets `petInfo`, calls `ShowPet`, notifies the parent and returns true.

The ordering comment about setting `petInfo` before notifying the parent moves with that code. It is still true: the parent's `SetRongHePet` passes `heItemScreen.petInfo` to every other slot, so the field must already hold the new pet.

The picker's lambda shrinks to one call, `TrySetPet(Singleton<Role>.Instance.petInfos[petIndex])`. It still looks up by `petIndex` alone, so the comment saying so stays, reworded to point at the shared path.

The refresh is a public `RefreshPet()`. If the slot is empty it returns false and does nothing. If the held pet now fails a check, it calls `InitScreen`, which nulls `petInfo` and shows the add image, and returns false without a tip. Otherwise it calls `ShowPet` and returns true.

I considered having the refresh look the pet up again in `Singleton<Role>.Instance.petInfos` by its `petIndex`, so a replaced entry would also be caught. But the only indexing of that collection here uses the picker's `petIndex` argument, and `PetInfo.petIndex` may not be the same type. Indexing with it could fail to compile if the collection is a list.

When the picker fills the slot, `petInfo` is the list entry itself, so any change made to that object in place is seen by `RefreshPet`. That covers level, lock and status updates if the role updates entries in place, which is probably how it works but still has to be checked on the role side.

I also chose not to have `RefreshPet` notify the parent when it empties the slot. The parent is the one calling it, after something changed, and it can rebuild its preview once after refreshing all its slots. Calling back into `SetRongHePet` with a null `petInfo` would not work anyway, because the other slots would read `_petInfo.petIndex` from it.

The return value lets the caller tell whether the slot still holds a pet, and the doc comment says the caller must then refresh its preview.

Back to the examples. Under the new lines, the locked pet that is already in a slot is dropped when the parent calls `RefreshPet`: the slot shows only the add image, `petInfo` is null, and the call returns false. The pet whose level went from 10 to 11 stays, and `txtLevel` is rebuilt from 11 together with fresh stat texts.

Picking a locked pet through the UI behaves exactly as now: tip 31068, slot unchanged.

A pet in the `banRonghePetId` list still gets 80074, because the config check returns the same id as the type check, just as before.

Nothing changes for existing callers. The parent still creates the slot, still reads `petInfo`, and still calls `SetRongHePet(PetInfo)`, and none of those signatures or behaviours move. `InitScreen` keeps its body, and only its comment gains the refresh case.

The file header and the `petInfo` doc need updating. The header says the picker's callback itself checks and copies stats, which will no longer be literally true. The field doc should say that the field is set through the shared placement path and emptied by `InitScreen`.

A null argument to `TrySetPet` would throw inside the checks, just as a null list entry throws in the closure today. I leave that alone.

A test should pin down several things. The check order yields 31068 for a pet that is both locked and in compound. `TrySetPet` leaves `petInfo` untouched and returns false on any failure. On success `petInfo` is set before the parent sees the slot. `RefreshPet` on an empty slot returns false without touching the controls. `RefreshPet` after setting `petLock` to 1 on the held pet empties the slot and returns false without calling `UITool.ShowRollTipMsgBox`.

@@ -1,9 +1,10 @@
 /*
  * Drives one pet slot of the UIRongHe screen. Clicking the slot opens a pet picker, and the
- * picker's callback checks the chosen pet, copies its stats into the slot, then notifies the
- * parent UIRongHeScreen. The parent clears that pet from the other slots and refreshes the result
- * preview. The chosen pet is kept in petInfo, which the parent reads; null means the slot is empty
- * and shows only the add image.
+ * picker's callback hands the chosen pet to TrySetPet, which checks it, copies its stats into the
+ * slot, then notifies the parent UIRongHeScreen. The parent clears that pet from the other slots
+ * and refreshes the result preview. The chosen pet is kept in petInfo, which the parent reads; null
+ * means the slot is empty and shows only the add image. RefreshPet re-checks a filled slot and
+ * redraws it, emptying the slot when its pet no longer passes the checks.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     protected UIRongHeItemCtrl m_Ctrl;
     /// <summary>
     /// Pet placed in this slot, or null when empty; UIRongHeScreen reads it to build the preview
-    /// and the request it sends.
+    /// and the request it sends. It is set through TrySetPet and emptied by InitScreen.
     /// </summary>
     public PetInfo petInfo;
 
@@ -39,52 +40,12 @@
 
     private void OnClick()
     {
-        // The callback looks up the pet by petIndex alone and ignores petId and bag. The checks
-        // run in order, and the first one that fails shows its localized tip and leaves the slot
-        // unchanged.
+        // The callback looks up the pet by petIndex alone and ignores petId and bag. Placing it
+        // goes through TrySetPet, so the picker and any other caller apply the same checks.
         SingletonMono<GameUIManager>.Instance.OpenUI<UISelectPetMsgBoxScreen>(
             new UISelectPetMsgBoxScreenParam(
                          (petId, petIndex, bag) => {
-                             PetInfo info = Singleton<Role>.Instance.petInfos[petIndex];
-                             if (Common.m_Configs.GetMonsterByID(info.petId).petType == (int)PetType.BanRongHe)
-                             {
-                                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80074), true);
-                                 return;
-                             }
-                             // Any positive lock value rejects the pet.
-                             if (info.petLock > 0)
-                             {
-                                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(31068), true);
-                                 return;
-                             }
-                             if (info.status == (long)PetStatus.isInCompound)
-                             {
-                                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(33877), true);
-                                 return;
-                             }
-                             // A config list of pet ids can also block a pet, in addition to the
-                             // monster type check; it shows the same message as that check.
-                             if (Common.m_Configs.GetConfig().banRonghePetId.Contains((int)info.petId))
-                             {
-                                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80074), true);
-                                 return;
-                             }
-                             // petInfo must be set before the parent is notified, because the
-                             // parent reads it to clear duplicates and to compute the preview.
-                             petInfo = info;
-                             // The localized format takes trans and level as its two arguments.
-                             m_Ctrl.txtLevel.text = string.Format(LanguageUtil.GetLanguageMsgByID(71101), petInfo.trans, petInfo.level);
-                             m_Ctrl.txtName.text = petInfo.name;
-                             m_Ctrl.imgIcon.sprite = UITool.GetPetStaticImage(petInfo.imageId);
-                             m_Ctrl.imgIcon.SetActiveEx(true);
-                             m_Ctrl.SetProperty.SetProperty(petInfo);
-                             m_Ctrl.txtHp.text = petInfo.hpMax.ToString();
-                             m_Ctrl.txtAtc.text = petInfo.physicalAttack.ToString();
-                             m_Ctrl.txtDef.text = petInfo.physicalDefense.ToString();
-                             m_Ctrl.txtAgi.text = petInfo.agile.ToString();
-                             m_Ctrl.img.SetActiveEx(true);
-                             m_Ctrl.imgAdd.SetActiveEx(false);
-                             (ctrl.parentScreen as UIRongHeScreen).SetRongHePet(this);
+                             TrySetPet(Singleton<Role>.Instance.petInfos[petIndex]);
                          }, 0, 0, 
                          ShowPetType.bag, 
                          StatusType.noOperability,
@@ -92,15 +53,84 @@
     }
 
     /// <summary>
+    /// Places a pet into this slot when it passes every check, fills the slot from its stats and
+    /// notifies the parent, which clears the pet from the other slots and refreshes the preview.
+    /// When a check fails, its localized tip is shown, the slot is left unchanged and false is
+    /// returned.
+    /// </summary>
+    public bool TrySetPet(PetInfo info)
+    {
+        int msgId = GetRejectMsgId(info);
+        if (msgId != 0)
+        {
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(msgId), true);
+            return false;
+        }
+        // petInfo must be set before the parent is notified, because the parent reads it to
+        // clear duplicates and to compute the preview.
+        petInfo = info;
+        ShowPet();
+        (ctrl.parentScreen as UIRongHeScreen).SetRongHePet(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the id of the localized tip for the first check the pet fails, or 0 when the pet
+    /// may be placed. The checks run in a fixed order, so the first failure decides the tip.
+    /// </summary>
+    private int GetRejectMsgId(PetInfo info)
+    {
+        if (Common.m_Configs.GetMonsterByID(info.petId).petType == (int)PetType.BanRongHe)
+        {
+            return 80074;
+        }
+        // Any positive lock value rejects the pet.
+        if (info.petLock > 0)
+        {
+            return 31068;
+        }
+        if (info.status == (long)PetStatus.isInCompound)
+        {
+            return 33877;
+        }
+        // A config list of pet ids can also block a pet, in addition to the monster type check;
+        // it shows the same message as that check.
+        if (Common.m_Configs.GetConfig().banRonghePetId.Contains((int)info.petId))
+        {
+            return 80074;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Resets the slot to empty by dropping the pet and showing the add image in place of the
-    /// filled panel. It runs on init, when the parent resets after OnFiveOpen, and when another
-    /// slot takes this pet.
+    /// filled panel. It runs on init, when the parent resets after OnFiveOpen, when another
+    /// slot takes this pet, and when RefreshPet finds that the pet no longer passes the checks.
     /// </summary>
     public void InitScreen()
     {
         petInfo = null;
         m_Ctrl.img.SetActiveEx(false);
         m_Ctrl.imgAdd.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Draws petInfo into the filled panel and hides the add image. petInfo must not be null.
+    /// </summary>
+    private void ShowPet()
+    {
+        // The localized format takes trans and level as its two arguments.
+        m_Ctrl.txtLevel.text = string.Format(LanguageUtil.GetLanguageMsgByID(71101), petInfo.trans, petInfo.level);
+        m_Ctrl.txtName.text = petInfo.name;
+        m_Ctrl.imgIcon.sprite = UITool.GetPetStaticImage(petInfo.imageId);
+        m_Ctrl.imgIcon.SetActiveEx(true);
+        m_Ctrl.SetProperty.SetProperty(petInfo);
+        m_Ctrl.txtHp.text = petInfo.hpMax.ToString();
+        m_Ctrl.txtAtc.text = petInfo.physicalAttack.ToString();
+        m_Ctrl.txtDef.text = petInfo.physicalDefense.ToString();
+        m_Ctrl.txtAgi.text = petInfo.agile.ToString();
+        m_Ctrl.img.SetActiveEx(true);
+        m_Ctrl.imgAdd.SetActiveEx(false);
     }
 
     /// <summary>
@@ -117,4 +147,27 @@
             InitScreen();
         }
     }
+
+    /// <summary>
+    /// Re-checks the pet held by this slot and redraws its stats, for use after the pet may have
+    /// changed, for example after it levelled up or was locked. When the picker fills the slot,
+    /// petInfo is the entry of the role's pet list itself, so changes made to that entry in place
+    /// show up here. When the pet no longer passes the checks, the slot is emptied without a tip
+    /// and false is returned; the caller then has to refresh its preview. An empty slot also
+    /// returns false.
+    /// </summary>
+    public bool RefreshPet()
+    {
+        if (petInfo == null)
+        {
+            return false;
+        }
+        if (GetRejectMsgId(petInfo) != 0)
+        {
+            InitScreen();
+            return false;
+        }
+        ShowPet();
+        return true;
+    }
 }
